When the testing tool or the result parsing fails partway through a mutant, or partway through the original project, the results gathered up to that point stay in the collected data as if the run had completed. A mutant whose second test file never ran then looks like one that no test detects, and a half-built baseline shows up as the project's full test list. Results should be recorded only when every test file found has been run and parsed. A failed mutant should appear only as an error, and a failed baseline should leave no results, test list or durations.

The unit that matters in the collected results is the whole mutant, or the whole original project, but the present code records one test file at a time. processMutant walks the test files and, after each tool run, calls addNewTestsResultToTotalDict, which immediately creates or extends the entry in totalDict. If a later test file fails, whatever went in for the earlier ones is already there and nothing takes it out.

The worst part is what an incomplete entry looks like. An empty dictionary means the mutant behaves like the original in every test, which is a meaningful result in mutation testing: the mutant survives. Take a baseline of {A:true, B:true, C:true}, with A and B in the first test file and C in the second. A mutant gives {A:true, B:true} for the first file, and the tool then fails on the second. Under the present lines the first merge stores an empty dictionary for the mutant, and processMutant returns false. The mutant is listed with "Error while mutant processing: " and is also present in totalDict as an apparent survivor.

The finally block makes this worse. If ProcessResultFile throws before it assigns its out argument, testsResDict is still the empty dictionary created just above, and the finally block merges it anyway. With a single test file, that gives the mutant an empty entry although not one of its results was read. The same block runs when the parser returns false, on the way out with the TestsExecutionException. So the block records data in exactly the situations where there is nothing trustworthy to record.

The baseline has the same shape of problem. processModelTestResultXml adds each file's outcomes to the project's entry and sets AllTestsList from that entry every time. If the first file yields {A:true, B:true} and the second run fails, generateModelTests returns false, but totalDict holds a project entry with two tests, AllTestsList is A and B, and the durations cover only those two. Anything that reads or saves these members afterwards gets a baseline that silently lacks C.

I could remove the entry again when something fails, but I don't want that. Every exit would need to undo its work: the false return, the parse failure and any exception from a merge. The undo would have to cover totalCovDict as well, and it could not tell an entry made by this call from one already stored under an equal key. Gathering into a local dictionary and recording once at the end needs no undo, because a run that leaves early never reaches the recording step.

For mutants I therefore split the two jobs that addNewTestsResultToTotalDict does now. The comparison with the baseline moves to collectDifferingTests, which adds one file's differences to a dictionary owned by processMutant. The existing name stays with the part that stores a finished dictionary in totalDict and, for covered mutants, in totalCovDict. With the example above, the first file leaves currentMutDict empty, the second tool run returns false, and the mutant gets no entry at all. If the second run works and reports C:false, the entry is {C:false}, which is what the present code arrives at too.

I keep the comparison per file rather than pooling raw outcomes and comparing at the end. Today a test name appearing in two files of a mutant only clashes when both outcomes are kept as differences. Pooling the raw outcomes with Add would clash even when one of them matches the baseline, and would turn mutants that work now into errors. Comparing each file as it arrives keeps that condition as it is. The difference is that a clash now happens in the local dictionary, so it no longer leaves half of the differences in totalDict.

Some mutants contain none of the listed test files, because the loop skips files that don't exist. Such a mutant gets no entry today, since the merge is never reached. If I recorded unconditionally after the loop, it would suddenly gain an empty entry and count as a survivor, which is the very confusion I am trying to remove. The anyTestFileRun flag covers this: it becomes true only after a file has been run, parsed and compared. A mutant that is fully tested and shows no difference still gets its empty entry, because that one is a real result.

With the finally block gone, the parse failure simply throws. The TestsExecutionException and its message stay the same, and the condition on ProcessResultFile is unchanged. There is a small gain here too: should a parser hand back null together with false, the present merge would fail on currentMutTestsResDict.Count inside the finally block and replace the intended exception with a null reference one. The new lines never touch the dictionary in that case.

For the baseline, generateModelTests owns two local dictionaries, one for outcomes and one for durations, and hands them to processModelTestResultXml for each file. That method still throws when a file yields no tests, and a repeated test name still makes Add throw. Durations are still merged so that a later file overwrites an earlier value for the same test. Only after the last file does addModelTestsToTotalDict store the project's entry and set AllTestsList and testsDurationTimeSpanDictionary. In the two-file example, a failure on the second file now leaves no project entry, no change to AllTestsList and empty durations.

Two details in that helper preserve present behaviour. With no test files at all, the loop body never runs today, so no entry is made and the method returns true; the check on an empty modelTestResDict keeps that. And if the project already has an entry from an earlier run that was not cleared, the outcomes are still appended, so a repeated name still throws. I catch that in the helper, log it and return false, so it doesn't travel out of generateModelTests as a different kind of failure.

This also makes a retry behave better. At present, a baseline that fails on its second file leaves the first file's tests under the project's key, and a new attempt without clearing the results would trip over those names in Add and fail again. With nothing left behind, the second attempt starts clean. Callers can call clearResult between runs, so this may rarely matter in practice, but it follows from the same cause.

Callers will notice that a failed mutant is missing from totalDict and totalCovDict, and that after a failed baseline on a later file there may be no project entry to read. I expect readers to cope, because a baseline failing on its very first file already leaves none today, though the wizard code that consumes the results should still be checked for this. The known callers that run only the original project and then read AllTestsList and save the data get the same content as before, since that path completes. The shape of the stored dictionaries doesn't change.

A test should pin this down with a runner that succeeds on one test file and fails on the next. For a mutant it should find no key in totalDict or totalCovDict and the mutant in the error list; for the original project it should find no entry and no durations. A parser that throws on a mutant with a single test file deserves its own case, since that is what yields the false empty entry now. Beside those I would keep a complete run over two files with differences in each, a complete run with none that still gives an empty entry, and a mutant holding none of the test files that gives no entry.

@@ -377,8 +377,8 @@
                             doneSteps++;
                             worker.ReportProgress((int)(((double)doneSteps / stepsCount) * 100), "Testing: " + dm.ToString());
                             // false means the tool run failed for one of the test files; the
-                            // mutant keeps whatever results were merged for its earlier test
-                            // files.
+                            // mutant is then only listed as an error and gets no entry in
+                            // totalDict.
                             if (!processMutant(newMutantDict, dm))
                             {
                                 mutantsWithError.Add("Error while mutant processing: " + dm.ToString());                                    
@@ -621,13 +621,16 @@
 
         /// <summary>
         /// Runs the tool once per test file found under the mutant folder, writing each run to its
-        /// own temporary result file, and merges the parsed outcomes into totalDict. Test files
-        /// missing from this mutant are skipped, and the first failed tool run returns false,
-        /// leaving the remaining test files untested. Every exception is logged and rethrown to the
-        /// mutant loop in createAnalisysData.
+        /// own temporary result file, and records the gathered differences in totalDict only after
+        /// the last test file has been parsed. Test files missing from this mutant are skipped, and
+        /// the first failed tool run returns false, leaving the remaining test files untested and
+        /// the mutant without an entry. Every exception is logged and rethrown to the mutant loop
+        /// in createAnalisysData.
         /// </summary>
         private bool processMutant(string mutantDict, DiagnosticMutant dm)
         {
+            Dictionary<string, bool> currentMutDict = new Dictionary<string, bool>();
+            bool anyTestFileRun = false;
             try
             {
                 foreach (String testFile in testFiles)
@@ -643,20 +646,14 @@
                     {
 
                         Dictionary<String, bool> testsResDict = new Dictionary<string, bool>();
-                        try
+                        // A parse failure aborts the whole run with TestsExecutionException, and
+                        // the mutant gets no entry.
+                        if (!tr.ProcessResultFile(dm.ToString(), tmpResFilename, out testsResDict))
                         {
-                            // A parse failure aborts the whole run with TestsExecutionException,
-                            // but the finally block still merges whatever testsResDict holds at
-                            // that point, so the mutant gets an entry even then.
-                            if (!tr.ProcessResultFile(dm.ToString(), tmpResFilename, out testsResDict))
-                            {
-                                throw new TestsExecutionException("Error while unit testng execution!\nCheck unit testin tool settings.");
-                            }
+                            throw new TestsExecutionException("Error while unit testng execution!\nCheck unit testin tool settings.");
                         }
-                        finally
-                        {
-                            addNewTestsResultToTotalDict(totalDict, dm, testsResDict);
-                        }
+                        collectDifferingTests(testsResDict, currentMutDict);
+                        anyTestFileRun = true;
                     }
                     else
                     {
@@ -668,6 +665,10 @@
                     if (File.Exists(tmpResFilename))
                         filesToDelete.Add(tmpResFilename);
                 }
+
+                // A mutant containing none of the test files was not tested, so it is not recorded.
+                if (anyTestFileRun)
+                    addNewTestsResultToTotalDict(totalDict, dm, currentMutDict);
             }
             catch (Exception ex)
             {
@@ -683,16 +684,16 @@
         /// <summary>
         /// Keeps only tests whose outcome differs from the original project's, plus tests the
         /// original did not run. For example, baseline {A:true, B:false} and mutant {A:false,
-        /// B:false, C:true} give {A:false, C:true}. An empty result still adds an empty entry, so
-        /// the mutant is recorded with no differing test.
-        /// </summary>
-        private void addNewTestsResultToTotalDict(Dictionary<DiagnosticMutant,
-            Dictionary<string, bool>> totalDict, DiagnosticMutant dm, Dictionary<string, bool> currentMutTestsResDict)
+        /// B:false, C:true} give {A:false, C:true}. The kept tests are added to currentMutDict,
+        /// which gathers the differences of all test files of one mutant; a test name already kept
+        /// from an earlier test file makes Dictionary.Add throw.
+        /// </summary>
+        private void collectDifferingTests(Dictionary<string, bool> currentMutTestsResDict,
+            Dictionary<string, bool> currentMutDict)
         {
             // The first entry is taken as the baseline, which generateModelTests adds before any
             // mutant is processed; an empty totalDict makes First throw.
             Dictionary<string, bool> modelTestResDict = totalDict.First().Value;
-            Dictionary<string, bool> currentMutDict = new Dictionary<string, bool>();
 
             if (currentMutTestsResDict.Count > 0)
             {
@@ -712,8 +713,18 @@
             }
 
 
-            // A mutant already present, for example from an earlier test file, gets the new
-            // differences appended; a test name already stored for it makes Dictionary.Add throw.
+        }
+
+        /// <summary>
+        /// Records the differences gathered over all test files of one mutant. An empty dictionary
+        /// still adds an empty entry, so a completely tested mutant is recorded with no differing
+        /// test.
+        /// </summary>
+        private void addNewTestsResultToTotalDict(Dictionary<DiagnosticMutant,
+            Dictionary<string, bool>> totalDict, DiagnosticMutant dm, Dictionary<string, bool> currentMutDict)
+        {
+            // A mutant already present under an equal key gets the new differences appended; a
+            // test name already stored for it makes Dictionary.Add throw.
             if (totalDict.ContainsKey(dm))
             {
                 foreach (var kvp in currentMutDict)
@@ -741,9 +752,9 @@
 
         /// <summary>
         /// Builds the baseline: the old model result file is deleted, and in SVN mode revision 1 is
-        /// checked out first. Each test file is then run and parsed in turn into the project's
-        /// entry of totalDict, and the first failure returns false, leaving later test files unrun.
-        /// Durations are reset here because processModelTestResultXml merges into them.
+        /// checked out first. Each test file is then run and parsed in turn, and the first failure
+        /// returns false, leaving later test files unrun and nothing recorded. The project's entry
+        /// of totalDict, AllTestsList and the durations are filled only after the last test file.
         /// </summary>
         private bool generateModelTests()
         {
@@ -756,8 +767,10 @@
             if (StorageType == StorageType.SVN)
                 prepareWorkingDirectories(1);
             testsDurationTimeSpanDictionary = new Dictionary<string, TimeSpan>();
-            // Results and durations of every test file are merged under one entry named after the
-            // project.
+            // Results and durations of every test file are gathered here first, so a failure on a
+            // later test file leaves no partial baseline behind.
+            Dictionary<string, bool> modelTestResDict = new Dictionary<string, bool>();
+            Dictionary<string, TimeSpan> modelDurations = new Dictionary<string, TimeSpan>();
             foreach (String testFile in testFiles)
             {
                 if (StorageType == StorageType.SVN)
@@ -769,7 +782,7 @@
                     if (!generateModelTestResultXml(actOryginalDict + "\\" + testFile, modelTestOutputFilename))
                         return false;
 
-                    if (!processModelTestResultXml(modelTestOutputFilename))
+                    if (!processModelTestResultXml(modelTestOutputFilename, modelTestResDict, modelDurations))
                         return false;
                 }
                 else
@@ -777,11 +790,51 @@
                     if (!generateModelTestResultXml(actProjectPath + testFile, modelTestOutputFilename))
                         return false;
 
-                    if (!processModelTestResultXml(modelTestOutputFilename))
+                    if (!processModelTestResultXml(modelTestOutputFilename, modelTestResDict, modelDurations))
                         return false;
                 }
             }
-            return true;
+            return addModelTestsToTotalDict(modelTestResDict, modelDurations);
+        }
+
+        /// <summary>
+        /// Records the complete baseline under a DiagnosticMutant carrying only the project name,
+        /// and fills AllTestsList and the durations from it.
+        /// </summary>
+        private bool addModelTestsToTotalDict(Dictionary<string, bool> modelTestResDict,
+            Dictionary<string, TimeSpan> modelDurations)
+        {
+            // Without any test file there is no baseline to record, which is not a failure.
+            if (modelTestResDict.Count == 0)
+                return true;
+
+            try
+            {
+                DiagnosticMutant dm = new DiagnosticMutant();
+                dm.Name = projectName;
+                // An entry left from an earlier, uncleared run is appended to; a repeated test
+                // name makes Add throw, which is logged and returned as false.
+                if (totalDict.ContainsKey(dm))
+                {
+                    foreach (var f in modelTestResDict)
+                    {
+                        totalDict[dm].Add(f.Key, f.Value);
+                    }
+                }
+                else
+                {
+                    totalDict.Add(dm, modelTestResDict);
+                }
+
+                AllTestsList = totalDict[dm].Keys.ToList<string>();
+                testsDurationTimeSpanDictionary = modelDurations;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Utilities.LogException(ex);
+                return false;
+            }
         }
 
 
@@ -885,9 +938,11 @@
         /// <summary>
         /// Parses the shared model result file under the project's name; a parse yielding no tests
         /// raises TestsExecutionException, which passes through generateModelTests to the caller of
-        /// createAnalisysData. Only the count is checked, not the parser's return value.
-        /// </summary>
-        private bool processModelTestResultXml(string modelTestOutputFilename)
+        /// createAnalisysData. Only the count is checked, not the parser's return value. Outcomes
+        /// and durations are added to the two given dictionaries, not to the shared ones.
+        /// </summary>
+        private bool processModelTestResultXml(string modelTestOutputFilename,
+            Dictionary<string, bool> modelTestResDict, Dictionary<string, TimeSpan> modelDurations)
         {
             try
             {
@@ -902,28 +957,11 @@
                 tr.ProcessResultFileForTestsTimeSpan(modelTestOutputFilename, out durations);
                 // Durations of several test files are merged by test name, a later file
                 // overwriting an earlier value for the same test.
-                foreach (var d in durations) testsDurationTimeSpanDictionary[d.Key] = d.Value;
-
-                DiagnosticMutant dm = new DiagnosticMutant();
-                dm.Name = projectName;
-                // The baseline entry is keyed by a DiagnosticMutant carrying only the project
-                // name; later test files append to it when the key is found, and a repeated test
-                // name makes Add throw, which is logged and returned as false.
-                if (totalDict.ContainsKey(dm))
-                {
-                    foreach (var f in testResDict)
-                    {
-                        totalDict[dm].Add(f.Key, f.Value);
-                    }
-                }
-                else
-                {
-                    totalDict.Add(dm, testResDict);
-                }
-
-
-                // The project's entry holds the tests of every test file processed so far.
-                AllTestsList = totalDict[dm].Keys.ToList<string>();
+                foreach (var d in durations) modelDurations[d.Key] = d.Value;
+
+                // A test name repeated in another test file makes Add throw, which is logged and
+                // returned as false.
+                foreach (var f in testResDict) modelTestResDict.Add(f.Key, f.Value);
                 return true;
             }
             catch (TestsExecutionException tEx)
